The workshop console command can change a design's name and behaviours, but it has no way to read them back. A player who wants to check a design before changing it has to remember what was set earlier. Please add an `info` subcommand that prints the current workshop's design name and every behaviour the design has, with the size and speed that apply to each one. It should say so plainly when there are no behaviours, and it must not alter the design. Both usage messages should list the new subcommand alongside the existing ones.

The command is write-only as it stands. Its subcommands are setname, setbehaviour, clearbehaviour, import, selectslot and delete, and going by those names not one is meant to report what the design currently holds. Typing `info` today falls to the default branch, which prints "Unknown command info" and then the usage line, both as errors. That is the whole gap: the data sits on the Workshop object the command already works with, and nothing prints it.

This matters most for behaviours. A behaviour carries a size and a speed, and the comment at the head of `ParseSizeAndSpeed` says arguments are taken in order and only for the stats the behaviour has. Someone who wants to nudge one number therefore has to supply the others correctly as well, and for that they need the present values. Without a read-out they are guessing, or overwriting something they meant to keep.

I considered making `setname` or `setbehaviour` answer with the current value when given no argument. That would change what existing input does, and it would spread one question over two subcommands. A separate word leaves every present subcommand alone and answers the question in one go. I choose `info` because it covers both the name and the behaviours; a word tied to behaviours alone would leave the name unreadable.

For the behaviours I go through every kind below `Num` and ask `workshop.GetBehaviour` for each one, skipping those that come back null. The workshop probably keeps a collection I could iterate directly, but I would have to check its type and name first, and going by kind avoids depending on that. It also gives a stable order, that of the enum, no matter in which order the behaviours were added. The cost is one lookup per kind for a command typed by hand, which is nothing to worry about.

Each behaviour's line should show only the stats that mean something for its kind, so I ask `HasSizeStat` and `HasSpeedStat`, the two stats the parser's comment is concerned with. Printing both numbers always would be simpler, but it would suggest that a speed matters on a kind that has none. Size comes before speed, so the numbers read in the order they have to be typed back. Appending the floats to a `StringBuilder` formats them with the current culture, which is also what a plain `float.Parse` reads, so a printed value should be accepted when it is entered again.

Take a design named My Ship whose only behaviour is of a kind with speed but no size, at speed 2.5. Under the present lines `info` gives the two error lines and tells the player nothing about the design. Under the new ones it prints `Design name: "My Ship"`, followed by one line made of the word Behaviour, the kind's name and `speed 2.5`, with no size mentioned. Both are ordinary log messages and not errors.

The other example is a design with an empty name and no behaviours. The output is `Design name: ""` and then "Design has no behaviours". The quotes matter here, because without them an empty name would look like a message cut short. The explicit sentence matters for a similar reason: silence after the name could be read as the listing having failed. If the name happens to be null, string concatenation treats it as empty, so that case prints the same pair of quotes and needs no branch of its own.

Reading must stay free of side effects. The comment at the top says the name and behaviour subcommands call `MarkDirtyDelayed`, so that the change goes out as a network update. `info` assigns nothing on the workshop or on a behaviour, so it has no reason to call that, and calling it would send an update for no change. I extend the top comment to say that this subcommand only reads, since the description would otherwise leave it out.

The list of subcommands is written out twice, once for an empty command and once after an unknown one, and the two differ only in message type. Both need the new word, or the feature can be discovered from one route and not the other. I leave them as two literals, because folding them together is a separate tidy-up. Extra words after `info` are simply ignored. The workshop manager creates this console object with no arguments, and the constructor is untouched, so nothing changes there.

A test should pin down four things: a design with no behaviours gives the name line and the plain sentence; a kind with only one of the two stats shows only that one; several behaviours appear in enum order whatever order they were added in; and the workshop is not marked dirty afterwards. It is also worth checking that both usage messages contain `info`, and that a truly unknown word still ends in the error branch.

@@ -3,7 +3,7 @@
  * picks a subcommand, case-insensitively, and the remaining words are its arguments. The name and
  * behaviour subcommands edit the Workshop object directly and then call MarkDirtyDelayed, so the
  * change goes out as a network update. Slot selection and deletion are handed to the workshop
- * manager.
+ * manager. The info subcommand only reads the design and prints it, so it sends no update.
  */
 using System;
 using System.Text;
@@ -31,7 +31,7 @@
         commands = ConsoleHelper.Filter(commands);
         if (commands.Length == 0)
         {
-            Console.LogTargetFunction("usage: setname setbehaviour clearbehaviour import selectslot delete", ConsoleMessageType.Log);
+            Console.LogTargetFunction("usage: setname setbehaviour clearbehaviour info import selectslot delete", ConsoleMessageType.Log);
             return;
         }
 
@@ -51,6 +51,10 @@
                 ClearBehaviour(workshop, commands);
                 break;
 
+            case "info":
+                ShowInfo(workshop);
+                break;
+
             case "import":
                 Import(workshop, commands, parameters);
                 break;
@@ -65,7 +69,7 @@
 
             default:
                 Console.LogTargetFunction("Unknown command " + commands[0], ConsoleMessageType.Error);
-                Console.LogTargetFunction("usage: setname setbehaviour clearbehaviour import selectslot delete", ConsoleMessageType.Error);
+                Console.LogTargetFunction("usage: setname setbehaviour clearbehaviour info import selectslot delete", ConsoleMessageType.Error);
                 break;
         }
     }
@@ -150,6 +154,50 @@
         workshop.MarkDirtyDelayed();
     }
 
+    void ShowInfo(Workshop workshop)
+    {
+        // The quotes keep an empty name recognisable in the output.
+        Console.LogTargetFunction("Design name: \"" + workshop.mName + "\"", ConsoleMessageType.Log);
+
+        // Every kind below Num is looked up in turn, so the list comes out in enum order whatever
+        // order the behaviours were added in.
+        int count = 0;
+        for (int i = 0; i < (int)eCustomObjectBehaviours.Num; i++)
+        {
+            eCustomObjectBehaviours eBehaviour = (eCustomObjectBehaviours)i;
+            CustomObjectBehaviour cob = workshop.GetBehaviour(eBehaviour);
+            if (cob == null)
+            {
+                continue;
+            }
+            Console.LogTargetFunction("Behaviour " + DescribeBehaviour(eBehaviour, cob), ConsoleMessageType.Log);
+            count++;
+        }
+
+        if (count == 0)
+        {
+            Console.LogTargetFunction("Design has no behaviours", ConsoleMessageType.Log);
+        }
+    }
+
+    string DescribeBehaviour(eCustomObjectBehaviours eBehaviour, CustomObjectBehaviour cob)
+    {
+        // Only the stats this kind has are shown, size before speed, which is the order
+        // setbehaviour expects them in.
+        StringBuilder builder = new StringBuilder(eBehaviour.ToString());
+        if (CustomObjectBehaviour.HasSizeStat(eBehaviour))
+        {
+            builder.Append(" size ");
+            builder.Append(cob.mSize);
+        }
+        if (CustomObjectBehaviour.HasSpeedStat(eBehaviour))
+        {
+            builder.Append(" speed ");
+            builder.Append(cob.mSpeed);
+        }
+        return builder.ToString();
+    }
+
     bool ParseSizeAndSpeed(string[] commands, eCustomObjectBehaviours eBehaviour, out float size, out float speed)
     {
         // Arguments are used in order, starting after the behaviour name, and only for the stats
